The command history's arrow walk ignores whatever the player has already typed. ArrowUp replaces a half-written command with the newest entry, and coming back down past the newest entry leaves an empty line, so the typed text is gone.

Let a caller hand over the line being edited. The walk should then visit only commands that begin with that text, without repeating the line already on screen, and should give the typed line back at the bottom or when nothing matches. ArrowDown outside a walk should leave that line alone. Callers that hand over nothing must get exactly today's results.

The walk's whole state today is one integer, `_cursor`, where -1 means that no walk is under way. `Previous()` takes no input, starts at the newest entry and moves one position older per call, held at 0 by `Math.Max`. `Next()` moves one position newer, and from the last entry it sets the cursor back to -1 and returns an empty string. The class never learns what was on the line before the walk began, so it can neither give that text back nor use it to choose entries.

That matters because the overlay puts the return value of both methods straight into its input field. A player who types part of a command and presses ArrowUp loses it, and ArrowDown cannot bring it back. ArrowDown outside a walk is just as unkind: `_cursor < 0` returns an empty string, which then replaces whatever has been typed. The comment in `Next()` says the empty line matches the one the walk started from, and that is only true if the player had typed nothing.

I could restore the draft in the overlay, by saving the field text before the first ArrowUp. But the overlay would then have to know when a walk starts and ends, and that is exactly what `_cursor` tracks in here. The class comment also says this logic is kept free of IMGUI so that it can be tested. The draft belongs next to the cursor, and once it is here, matching entries against it takes only a short search.

The existing signatures have to stay, since the overlay calls both methods with no arguments. I add overloads that take the typed line, and the old forms pass an empty string. An empty prefix matches every entry, and an empty draft is what comes back at the bottom, so the old forms land on the same positions as before. The overlay gains the new behaviour only when it starts passing its field text, which is a separate step.

Take a history of "load 3", "god on", "load 7", oldest first, with "load" typed. Under the present code, three ArrowUps give "load 7", "god on" and "load 3". Three ArrowDowns then give "god on", "load 7" and an empty string. With the typed line handed over, ArrowUp gives "load 7", then "load 3", and stays there. ArrowDown gives "load 7", then "load", and one more press still gives "load" because `Next` hands its argument back when no walk is running.

The argument to `Previous` is read only when the walk starts. By the second press the field holds a recalled command, so taking the prefix from it again would narrow the search to that command and strand the player on it. Storing the text in `_draft` at the moment the cursor is still -1 avoids this. If nothing matches, the cursor stays at -1 and the typed line comes back unchanged, so a failed search costs the player nothing and the next press tries again with the current text.

Filtering brings one new problem. Consecutive duplicates are collapsed, so neighbouring entries always differ, but two equal commands with something else between them become neighbours once the middle one is filtered out. With "load 3", "god on", "load 3" and the prefix "load", a second ArrowUp would show the same text again and look like a dead key. The search therefore skips an entry equal to the line now showing. At the start of a walk it compares against the typed text itself, so a fully typed command does not merely recall itself. With an empty prefix this rule never fires, because neighbours differ and no entry is empty, so the old forms are unaffected.

For the comparison I use `StringComparison.Ordinal`. The culture-sensitive default of `StartsWith` can give surprising matches, and I have no reason here to treat two spellings that differ in case as the same command. Entries are stored trimmed, so leading spaces in the draft would block every match, and I strip them for matching only. The draft itself is returned with its spaces intact. Trailing spaces still count: "load " finds "load 3" but not "loadout".

Both directions share one private search, `FindMatch`, which takes a start index and a step and returns -1 when it runs off either end. That result fits `Next` directly, since -1 is also the value that means no walk. `Previous` has to treat it differently and keep its position, so the oldest match stays put instead of ending the walk. `Reset()` needs no change: it sets the cursor to -1, and the next walk overwrites `_draft` before anything reads it. A caller should reset when the player edits a recalled line, which the overlay probably does already but which has to be checked when it adopts the new form.

The class comment needs correcting in two spots. It says ArrowDown past the newest entry empties the line, and it says filtering is not done here. The second point still holds for the fuzzy finder behind Ctrl+R, so I narrow the wording and leave that division of work as it is.

Tests should pin the example sequence above in both directions, a prefix with no match, separated duplicates, a draft with leading spaces, and ArrowDown before any walk. A null line should behave like an empty one. Alongside these, the forms without arguments deserve a full walk up and down, including an empty history, to show that they still visit every entry and end on an empty string.

@@ -8,9 +8,11 @@
     /// IMGUI so it is testable: user-issued lines only, all-whitespace
     /// rejected, consecutive duplicates collapsed, the oldest dropped past
     /// maxEntries, and the walk stops at the ends instead of wrapping
-    /// (ArrowDown past the newest entry empties the line).
+    /// (ArrowDown past the newest entry gives back the line the walk started
+    /// from). A walk started from a partly typed line visits only the entries
+    /// that begin with it.
     ///
-    /// Filtering and match highlighting are not here: Ctrl+R is a single
+    /// Other filtering and match highlighting are not here: Ctrl+R is a single
     /// fuzzy finder (ConsoleFinder), with the history list as its empty-query
     /// base.
     /// </summary>
@@ -19,6 +21,8 @@
         private readonly int _maxEntries;
         private readonly List<string> _entries = new List<string>();
         private int _cursor = -1;
+        // The line the current walk started from; only meaningful while _cursor >= 0.
+        private string _draft = "";
 
         public ConsoleHistory(int maxEntries = 50)
         {
@@ -66,27 +70,48 @@
         /// <summary>The next older line (the oldest stays at the top), or "" with no history.</summary>
         public string Previous()
         {
-            if (_entries.Count == 0)
-            {
-                return "";
-            }
-            // The first ArrowUp starts at the newest entry; later presses stay on the oldest
-            // instead of wrapping.
-            _cursor = _cursor < 0 ? _entries.Count - 1 : Math.Max(0, _cursor - 1);
-            return _entries[_cursor];
+            return Previous("");
         }
 
-        /// <summary>The next newer line, or "" past the bottom, which also ends the walk.</summary>
-        public string Next()
+        /// <summary>
+        /// The next older entry that begins with the typed line, or that line itself when none
+        /// does. Only the call that starts a walk reads typed; later ones keep to that text.
+        /// </summary>
+        public string Previous(string typed)
         {
             if (_cursor < 0)
             {
-                return "";
+                _draft = typed ?? "";
             }
-            // Stepping past the newest entry ends the walk and returns an empty line, matching the
-            // empty line the walk started from.
-            _cursor = _cursor >= _entries.Count - 1 ? -1 : _cursor + 1;
-            return _cursor >= 0 ? _entries[_cursor] : "";
+            // The first ArrowUp starts at the newest match; later presses stay on the oldest
+            // instead of wrapping.
+            int older = FindMatch(_cursor < 0 ? _entries.Count - 1 : _cursor - 1, -1);
+            if (older >= 0)
+            {
+                _cursor = older;
+            }
+            return _cursor >= 0 ? _entries[_cursor] : _draft;
+        }
+
+        /// <summary>As Next(typed), with an empty line outside a walk.</summary>
+        public string Next()
+        {
+            return Next("");
+        }
+
+        /// <summary>
+        /// The next newer entry of the walk, or past the bottom the line the walk started from,
+        /// which also ends it. Outside a walk the typed line comes back unchanged.
+        /// </summary>
+        public string Next(string typed)
+        {
+            if (_cursor < 0)
+            {
+                return typed ?? "";
+            }
+            // No newer match gives -1, which is also what ends the walk.
+            _cursor = FindMatch(_cursor + 1, 1);
+            return _cursor >= 0 ? _entries[_cursor] : _draft;
         }
 
         /// <summary>Leave arrow-walk mode without changing the line.</summary>
@@ -94,5 +119,22 @@
         {
             _cursor = -1;
         }
+
+        /// <summary>The first entry from start, going by step, that the walk may show, or -1.</summary>
+        private int FindMatch(int start, int step)
+        {
+            // Entries are stored trimmed, so leading spaces in the draft must not block a match.
+            string prefix = _draft.TrimStart();
+            // Filtering can bring equal entries together; skip them so no press looks dead.
+            string shown = _cursor >= 0 ? _entries[_cursor] : prefix;
+            for (int i = start; i >= 0 && i < _entries.Count; i += step)
+            {
+                if (_entries[i] != shown && _entries[i].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
